If a player closes the event-code popup while a submitted code is still being processed, the Facebook prompt appears even though the claim may go on to succeed. The prompt should appear only once the claim's outcome is known and the event is still undone.

CloseWindow decides on the Facebook prompt purely from m_nFaceBookRubyState. That works when nothing is in progress, and it works for a successful claim, because the success path sets the state to 1 before closing. It goes wrong when the player closes the popup by hand after submitting: isSend is true, the state is still 0 because no outcome has arrived, and the GoFaceBook message is queued at once. If the claim then succeeds, the player has been sent to Facebook for nothing.

I could refuse to close while isSend is true, but that would trap the player behind a slow connection. Dropping the prompt for such a close is simpler, yet a rejected code would then end without the hint that every other unclaimed close gives. So I let the window close immediately and postpone only the decision. SendCode already resumes when the whole request coroutine has finished, which makes it the natural place to look at the state again. The check and message move into one small helper so both places apply the same rule.

Take state 0 with a request running, and a close before the reply. Today text 252 is queued at the close, whatever follows. With the change nothing is queued then; if the state has become 1 when SendCode resumes, no prompt appears, and if it is still 0, the prompt appears once at that point. A close with isSend false and state 0 still queues it before Dismiss, as now.

If the player reopens the popup before the request ends, m_isVisible should be true again, so SendCode stays quiet and the next close decides. This relies on Dismiss not deactivating the object that runs the coroutine, which is probably so but should be checked. Tests should pin down closing mid-request with a success and with a rejection, reopening mid-request, and an ordinary close with no request.

@@ -3,7 +3,7 @@
  * match is sent to the server for a ruby reward. isSend blocks a second send until the request
  * coroutine ends. A success reply sets the new jewel total, marks the Facebook ruby event as done
  * and refreshes the lobby. Closing the window while that state is still 0 shows a prompt that
- * points the player to Facebook.
+ * points the player to Facebook; if a request is still running, the prompt waits for its result.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,13 +51,21 @@
 		m_isVisible = true;
 	}
 	
-	public void CloseWindow()
+	void ShowFaceBookPrompt()
 	{	
-		// Every close while the state is still 0 queues the Facebook prompt. The success path sets
+		// Queues the Facebook prompt only while the state is still 0. The success path sets
 		// the state to 1 before closing, so a successful claim skips it.
 		if(Main.st_UserData.m_nFaceBookRubyState == 0){
 			string strError = string.Format( ErrorList.GetErrorText(252) );
 			Main.st_MessageBoxManager.Add_Message( GameMessageType.GoFaceBook, strError );
+		}
+	}
+	
+	public void CloseWindow()
+	{	
+		// A running request may still succeed, so SendCode decides on the prompt when it ends.
+		if(!isSend){
+			ShowFaceBookPrompt();
 		}
 		m_MyPanelManager.Dismiss();
 		m_isVisible = false;
@@ -88,6 +96,10 @@
 		// new attempt.
 		yield return StartCoroutine( REQ_geteventruby( a_strName ) );
 		isSend = false;
+		// The window was closed during the request, so the prompt held back there is decided now.
+		if(!m_isVisible){
+			ShowFaceBookPrompt();
+		}
 	}
 
 	public IEnumerator REQ_geteventruby( string a_strName ) {
